The roaming camera's head look can only be switched on or off. How tightly the turn is clamped and how far the gaze sinks while zooming are fixed in code. Make both adjustable per camera, with today's behaviour as the default, so designers can tune them.

EnableLookAt is the only control over the head look here, and when it is on, the rest of its tuning comes from literals. SetLookAtWeight gets a clamp of 1f as its last argument, which Unity documents as fully clamped, leaving the look-at little or no room to turn. The look point drops by Clamp01(m_zoomAmount) times 20, so zooming pulls the gaze steeply towards the ground. Neither number can be changed without touching code.

I want two public fields beside EnableLookAt, HeadLookClampWeight and HeadLookZoomDrop, starting at 1 and 20. The state is fetched with GetComponent from a parent object, so it is a component, and public fields on it can be set in the inspector just as EnableLookAt can. Simply choosing better literals would be shorter, but it would alter how every existing roaming camera looks and would still leave nothing to tune. I leave the 1.8 height, the 20 unit distance and the body, head and eye weights alone: the clamp decides whether the turn shows at all, and the drop decides how zoom bends it.

Take a zoom of 0.5. Today the point ends at 1.8 - 10, which is 8.2 below the agent's origin, and the default drop gives the same. With a drop of 2 it ends 0.8 above the origin. At zoom 1 the present result is 18.2 below, while a drop of 0 holds the point at 1.8 above whatever the zoom.

The clamp only makes sense between 0 and 1, so a Range attribute keeps the inspector within that; code that assigns the field directly is not checked. The drop stays unrestricted, since a negative value merely raises the gaze. The comment about the look point has to speak of the new field instead of a fixed 20. A test should pin the default look point at zoom 0, 0.5 and 1, then repeat it with a drop of 0, and confirm that the clamp reaches the animator unchanged.

@@ -13,6 +13,18 @@
     /// untouched.
     /// </summary>
     public bool EnableLookAt = true;
+
+    /// <summary>
+    /// Clamp weight passed to the animator's look-at: 0 leaves the turn unrestrained, 1 clamps it
+    /// fully.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HeadLookClampWeight = 1f;
+
+    /// <summary>
+    /// How far the look point is lowered at full zoom; 0 keeps it level at any zoom.
+    /// </summary>
+    public float HeadLookZoomDrop = 20f;
 
     public CameraStateRoaming_Solnotor()
     {
@@ -61,10 +73,10 @@
         point.y = 0f;
         point.Normalize();
         Animator animator = LogicMain.PlayerEntity.UnityComponentCache.AnimationController.Animator;
-        animator.SetLookAtWeight(m_characterLookAtWeight, 0.3f, 0.9f, 1f, 1f);
+        animator.SetLookAtWeight(m_characterLookAtWeight, 0.3f, 0.9f, 1f, HeadLookClampWeight);
         // The look point sits 1.8 above the agent and 20 units out along the camera's flat
-        // forward. It is then lowered by up to 20 as the clamped zoom goes from 0 to 1; at zoom
-        // 0.5 it ends 8.2 below the agent's origin.
-        animator.SetLookAtPosition(navMeshAgent.transform.position + Vector3.up * 1.8f + point * 20f - Vector3.up * Mathf.Clamp01(m_zoomAmount) * 20f);
+        // forward. It is then lowered by up to HeadLookZoomDrop as the clamped zoom goes from 0
+        // to 1; with the default drop, zoom 0.5 puts it 8.2 below the agent's origin.
+        animator.SetLookAtPosition(navMeshAgent.transform.position + Vector3.up * 1.8f + point * 20f - Vector3.up * Mathf.Clamp01(m_zoomAmount) * HeadLookZoomDrop);
     }
 }
